Headers are tied to the direction of the method definition's parameters. When a definition covers both In and Out, the headers are written onto the instance before the call and again after it, so anything the call itself leaves in those members is overwritten and lost. Code that sets up the binding should be able to say on which sides of the call headers are written (before, after, both or neither), independently of the parameters. If nothing is said, headers must keep following the definition's direction exactly as they do today.

The inspector decides everything from one value, the definition's ParameterDirection. On the In side it replaces the inputs with computed parameter values and then calls InvokeHeaders in the same block. On the Out side it fills the outputs and calls InvokeHeaders again with the same compiled method and the same arguments. Headers have no say of their own: they go wherever the parameters go.

For a definition that is only In or only Out, that is mostly harmless, because headers are written once. The trouble starts when both bits are set, which the comment in OnBeforeInvoke explicitly allows. Then the same header delegates run twice, and the second write lands on an instance that has already been through the call.

Take a definition with In and Out both set and one header whose delegate returns "A". Before the call the member becomes "A". Suppose the call leaves "B" in that member, as a proxy probably does when a reply carries the header back. With the present lines the after step writes "A" again, so "B" is gone before anyone can read it. The only way to avoid that today is to drop Out from the definition, which also gives up the computed outputs.

What I want is a second, optional direction that applies to headers alone. With that direction set to In, the same example writes "A" before the call, skips the header write afterwards, and leaves "B" in the member. The parameters still run on both sides, because they keep looking at the definition. If the delegate reads something that changes between the two steps, the saving is also one of evaluations, since it is no longer invoked a second time.

The direction type already expresses what I need. It is a flag set, so In, Out and their combination are all available, and a value with neither bit naturally means that headers are not written at all. A boolean such as "skip headers after the call" would cover the example above but not the reverse case, where a caller wants headers only afterwards, and it would sit awkwardly beside an existing enum that says the same thing better.

Where the option lives matters. The most natural home might be the method definition itself, next to ParameterDirection, but that type is declared elsewhere and is probably part of what workflow authors fill in. Adding a member there is a larger decision than this one. The behaviour's constructor is the narrower place: it already takes the definition and the parse context arguments, and whoever builds the behaviour knows how the proxy will be used.

I keep the two-argument constructor as it stands and let it chain to a new three-argument one, passing null. I prefer that to an optional parameter on the existing signature, because existing call sites, including any that bind to the constructor by its exact parameters, go on meeting the same two-argument form. The extra few lines are a fair price for not having to check how every caller reaches it.

Null therefore has to mean "follow the definition", and it must not be confused with an empty direction. That is why the stored value is nullable instead of defaulting to some enum member. If I copied the definition's direction into the field in the constructor, I would also freeze it at that moment, while the inspector currently reads the definition on every call. Resolving the null at call time keeps headers and parameters in agreement even if the definition is changed after the behaviour is built.

The lookup goes into one small private method on the inspector, which takes a side and answers whether headers are written there. Both hooks ask it, so the fallback rule is stated once. I leave the parameter checks alone: they depend only on the definition, and routing them through the same method would blur the distinction I am introducing.

The header write has to leave the parameter block in both hooks. Left inside, a header direction of Out on an In-only definition would silently do nothing, because the Out block would never be entered. With the two conditions side by side, that combination works: a header whose delegate returns "A" is written before the call today, and with the Out setting it is written once, after the call, while the inputs are still computed as before.

Order is the thing most easily disturbed here. Before the call, the inputs are computed first and the headers written second; after it, the return value and the outputs come first and the headers last. Placing the header condition directly after the parameter block keeps that sequence whenever both apply. If a parameter delegate throws, the headers on that side are still not reached, just as now.

There is one consequence I want to document and not prevent. A caller can choose Out for headers on a call that needs them to go out with the request, and then they arrive too late. The existing comment says that headers must be set before the call goes out, so the new constructor's documentation spells out what each side means. I do not reject such combinations, since the behaviour cannot know whether the member is meant for the request or for later code. For a one-way method the after step may have little use, and how the proxy treats that still has to be checked.

A test should pin the default first: built with two arguments, a definition with both bits writes each header twice, and one with In only writes it once, before the call. Then it should cover the option on a definition with both bits: In keeps the value the call leaves behind, Out leaves the member untouched until afterwards, and an empty direction never invokes the header delegate. In all three, inputs and outputs should be computed exactly as without the option.

One further case deserves its own test, the In-only definition with headers on Out, because it is the one that fails if the header write ever slips back inside the parameter block. Changing the definition's direction after construction, with no header direction given, is worth a check too, since it shows that the fallback is read at call time. Beyond that the change is contained: ApplyBehavior hands the value to the inspector, and its other settings do not depend on it.

@@ -15,15 +15,44 @@
         private MethodDefinition definition;
         private object[] parseContextArgs;
 
+        // The sides of the call on which headers are written; null means the same sides as the
+        // parameters of the definition.
+        private ParameterDirection? headerDirection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodDefinitionBindingBehavior"/> class.
         /// </summary>
         /// <param name="definition">The method definition.</param>
         /// <param name="parseContextArgs">The parse context arguments.</param>
         internal MethodDefinitionBindingBehavior(MethodDefinition definition, object[] parseContextArgs)
+            : this(definition, parseContextArgs, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodDefinitionBindingBehavior"/> class
+        /// that writes headers on the given sides of the call.
+        /// </summary>
+        /// <param name="definition">The method definition.</param>
+        /// <param name="parseContextArgs">The parse context arguments.</param>
+        /// <param name="headerDirection">
+        /// The sides of the call on which headers are written, or null to follow the parameter
+        /// direction of the definition.
+        /// </param>
+        /// <remarks>
+        /// With <see cref="ParameterDirection.In"/> headers are written before the call, so values
+        /// that the call leaves in the header members are kept. With <see cref="ParameterDirection.Out"/>
+        /// they are written after the call, too late to go out with it. Both flags may be combined;
+        /// a value with neither flag writes no headers. Parameters are not affected.
+        /// </remarks>
+        internal MethodDefinitionBindingBehavior(
+            MethodDefinition definition,
+            object[] parseContextArgs,
+            ParameterDirection? headerDirection)
         {
             this.definition = definition;
             this.parseContextArgs = parseContextArgs;
+            this.headerDirection = headerDirection;
         }
 
         /// <summary>
@@ -65,7 +94,12 @@
             // The one-way flag is set before the inspector is added, so later behaviors and the
             // inspector see the final value.
             method.IsOneWay = this.definition.IsOneWay;                      
-            method.Inspectors.Add(new DynamicMethodInspector(this.definition, compiledMethod, context.Values));
+            method.Inspectors.Add(
+                new DynamicMethodInspector(
+                    this.definition,
+                    compiledMethod,
+                    context.Values,
+                    this.headerDirection));
         }
 
         /// <summary>
@@ -76,6 +110,7 @@
             private MethodDefinition definition;
             private object[] args;
             private CompiledMethod compiledMethod;
+            private ParameterDirection? headerDirection;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DynamicMethodInspector"/> class.
@@ -83,11 +118,19 @@
             /// <param name="definition">The method definition.</param>
             /// <param name="compiledMethod">The compiled method.</param>
             /// <param name="args">The method arguments.</param>
-            internal DynamicMethodInspector(MethodDefinition definition, CompiledMethod compiledMethod, object[] args)
+            /// <param name="headerDirection">
+            /// The sides of the call on which headers are written, or null to follow the definition.
+            /// </param>
+            internal DynamicMethodInspector(
+                MethodDefinition definition,
+                CompiledMethod compiledMethod,
+                object[] args,
+                ParameterDirection? headerDirection)
             {
                 this.definition = definition;
                 this.compiledMethod = compiledMethod;
                 this.args = args;
+                this.headerDirection = headerDirection;
             }
 
             /// <summary>
@@ -98,14 +141,19 @@
             public void OnBeforeInvoke(object instance, ref object[] inputs)
             {
                 // ParameterDirection is a flag set, so In and Out can both hold; each side is
-                // checked on its own bit.
+                // checked on its own bit. Headers are checked separately, because they may have
+                // a direction of their own.
                 if ((this.definition.ParameterDirection & ParameterDirection.In) != 0)
                 {
                     // The proxy's serialized inputs are replaced entirely by values computed from
                     // the compiled parameter delegates.
                     inputs = InvokeParameters(this.compiledMethod, this.args);
-                    // Headers are written onto the proxy instance as fields or properties, so they
-                    // must be set before the call goes out.
+                }
+
+                if (this.WritesHeadersOn(ParameterDirection.In))
+                {
+                    // Headers are written onto the proxy instance as fields or properties, so
+                    // those meant for the request must be set before the call goes out.
                     InvokeHeaders(instance, this.compiledMethod, this.args);
                 }
             }
@@ -132,11 +180,29 @@
                         result = this.compiledMethod.ReturnValue(this.args);
                     }
 
-                    // For Out, the same parameter delegates fill the outputs array and the headers
-                    // are written onto the instance again.
+                    // For Out, the same parameter delegates fill the outputs array.
                     outputs = InvokeParameters(this.compiledMethod, this.args);
+                }
+
+                if (this.WritesHeadersOn(ParameterDirection.Out))
+                {
+                    // This replaces whatever the call left in the header members; a header
+                    // direction without Out keeps those values.
                     InvokeHeaders(instance, this.compiledMethod, this.args);
                 }
+            }
+
+            /// <summary>
+            /// Determines whether headers are written on the given side of the call.
+            /// </summary>
+            /// <param name="side">The side of the call, either In or Out.</param>
+            /// <returns>true if headers are written on that side; otherwise, false.</returns>
+            private bool WritesHeadersOn(ParameterDirection side)
+            {
+                // The definition is read on every call, as the parameter checks do, so headers
+                // and parameters agree whenever no header direction was given.
+                var direction = this.headerDirection ?? this.definition.ParameterDirection;
+                return (direction & side) != 0;
             }
 
             private static object[] InvokeParameters(CompiledMethod compiledMethod, object[] args)
